There is no way to turn off the automatic screen saver through its timeout. A timeout of zero throws, and only after the value has been saved, so the next start can fail as well. Zero seconds should be a valid setting meaning the screen saver never starts by itself.

SetScreenSaverTimeout stops the timer, stores the new value in the property and in the settings, and only then assigns ScreenSaverTimeout * 1000 to the timer's Interval. System.Timers.Timer refuses an interval of zero, so a caller passing 0 gets an ArgumentException after the 0 has been saved, and StartTimer is never reached. Start makes the same multiplication and assignment, so if the saved 0 is read back in a later session, which is probably what happens, Start throws as well. It does so after hooking the state manager events but before hooking Elapsed, which leaves the manager half started.

Zero is the natural way to say "never" for an idle timeout, so I give it that meaning. Skipping the Interval assignment is not enough, because StartTimer would then start the timer with whatever interval it last had. The guard has to sit in StartTimer too, beside the enabled and device state checks, so that anything restarting the countdown through it respects the setting. I considered moving the Interval assignment into StartTimer to have it in one place, but assigning Interval on a running timer restarts its count, and a StartTimer call on a timer that is already running leaves the count alone today. Clearing the enabled flag for zero would also mix two separate choices: a later Enable would probably switch the countdown back on.

With 60, Interval becomes 60000 and the countdown starts, both now and afterwards. With 0, the present code saves 0 and throws; the new code saves 0, leaves Interval alone, returns normally and keeps the timer stopped. Going from 0 back to 60 sets 60000 and starts the countdown again, provided the manager is enabled and has device states. Negative values still reach the Interval assignment and throw as before, since I only give zero a meaning. A screen saver already showing when zero is set keeps running, because this method only touches the timer.

Tests should pin down that setting 0 does not throw and that nothing fires afterwards, that Start with a stored 0 completes, that a reset or a device change under 0 does not bring the countdown back, and that a positive value after 0 restores it. The comment saying that 0 throws becomes false, so it changes along with the code, and the method summary should tell callers what zero means.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// The value is in seconds. A running screen saver keeps running, and only the pending
-        /// countdown is restarted with the new interval.
+        /// countdown is restarted with the new interval. Zero means the screen saver never starts by
+        /// itself, so the pending countdown is stopped and not restarted.
         /// </summary>
         public void SetScreenSaverTimeout(Int32 screenSaverTimeout)
         {
@@ -129,8 +130,11 @@
             this.ScreenSaverTimeout = screenSaverTimeout;
             ZalbevanSettings.Instance.Set(ScreenSaverTimeoutSettingName, this.ScreenSaverTimeout, ZalbevanCt);
             // System.Timers.Timer takes milliseconds and rejects values of zero or below, so a
-            // timeout of 60 gives 60000 and a timeout of 0 throws here.
-            this._screenSaverTimer.Interval = this.ScreenSaverTimeout * 1000;
+            // timeout of 60 gives 60000 and a timeout of 0 leaves the interval untouched.
+            if (this.ScreenSaverTimeout != 0)
+            {
+                this._screenSaverTimer.Interval = this.ScreenSaverTimeout * 1000;
+            }
             this.StartTimer();
         }
 
@@ -190,7 +194,10 @@
             this._stateManager.DeviceStateRemoved += this.OnDeviceStateRemoved;
             this._stateManager.ResetScreenSaverRequest += this.OnResetScreenSaverRequest;
 
-            this._screenSaverTimer.Interval = this.ScreenSaverTimeout * 1000;
+            if (this.ScreenSaverTimeout != 0)
+            {
+                this._screenSaverTimer.Interval = this.ScreenSaverTimeout * 1000;
+            }
             // Elapsed is raised on a thread pool thread, which is why the handlers it reaches take
             // the timer lock.
             this._screenSaverTimer.Elapsed += this.OnTimerElapsed;
@@ -239,14 +246,14 @@
         }
 
         /// <summary>
-        /// The timer starts only when enabled and at least one device state exists, so no countdown
-        /// runs without devices.
+        /// The timer starts only when enabled, the timeout is not zero and at least one device state
+        /// exists, so no countdown runs without devices or with automatic start turned off.
         /// </summary>
         private void StartTimer()
         {
             lock (this._screenSaverTimer)
             {
-                if (this.IsEnabled && this._stateManager.HasDeviceStates())
+                if (this.IsEnabled && this.ScreenSaverTimeout != 0 && this._stateManager.HasDeviceStates())
                 {
                     this._screenSaverTimer.Start();
                 }
